When GetEncoded is called without a url, only the certificate's first CRL distribution point is ever tried. If that address is down or uses a scheme we cannot fetch, the caller gets null even though the certificate lists other working ones. The remaining distribution points should be tried too, in certificate order.

With a null url, GetEncoded asks GetCrlUrl for a single address, stores it in url and goes on to WebRequest.Create. The comment above the method says the same: the first distribution point URL is used and any failure yields null. Certificates often list several points precisely because one may be unreachable, and the first can be an ldap address, which WebRequest.Create does not support by default. In both cases the other addresses are never consulted.

GetCrlUrls already gives callers a list; the chain code calls it and passes a url to GetEncoded itself. I use the same list in the null branch and call GetEncoded once per address, returning the first non-null result. Changing GetCrlUrl to prefer http would deal with the ldap case but not with a dead server, and it would alter a public result. Calling GetEncoded again keeps one download path, and it means a subclass override is consulted for every address. The cost is that an override which discards the url and always hands null to the base method would recurse without end; I consider that unlikely, but the comment should say that each address goes back through the method.

Take a certificate listing ldap://a/crl and then http://b/crl, with the second one serving a CRL. Today a null url yields null, because only the ldap address is tried. Afterwards the first attempt gives null, the second gives the bytes, and those are returned. With http://b/crl passed explicitly, the null branch is skipped both before and after.

An empty list ends in null, as a missing url does now. An empty but successful body is not null, so it still counts as an answer and stops the search. A null call can take longer when several servers hang, since each attempt waits for its own timeout. A test can override GetEncoded to record the addresses and return null for the first, then check the order, the stop at the first success, and null when all of them fail.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// A null url means the certificate's first distribution point URL is used. Any failure,
-        /// including a non-OK status thrown as IOException, yields null. The method is virtual, so
-        /// a subclass can supply CRL bytes another way.
+        /// A null url means the certificate's distribution point URLs are tried in certificate
+        /// order until one yields data. Any failure to fetch a URL, including a non-OK status
+        /// thrown as IOException, yields null for that URL. The method is virtual, and each URL
+        /// tried goes back through it, so a subclass can supply CRL bytes another way.
         /// </summary>
         public virtual byte[] GetEncoded(X509Certificate checkCert, String url)
         {
@@ -123,10 +124,15 @@
                 if (url == null) {
                     if (checkCert == null)
                         return null;
-                    url = CrlClientImp.GetCrlUrl(checkCert);
+                    // A failed URL gives null here, which moves on to the next one.
+                    foreach (string candidate in CrlClientImp.GetCrlUrls(checkCert))
+                    {
+                        byte[] encoded = GetEncoded(checkCert, candidate);
+                        if (encoded != null)
+                            return encoded;
+                    }
+                    return null;
                 }
-                if (url == null)
-                    return null;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.UserAgent = "Mozilla/4.0 (Compatible; Windows NT 5.1; MSIE 6.0) (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
